Assigning -1 to Width on a LayoutPartDefinition means that no width has been chosen, so MinExpandedWidth should be used. Today this only works if MinExpandedWidth is already set. If it arrives later, Width stays at 0, and raising MinWidth first replaces the -1 for good, including in a bound source. The result should not depend on assignment order. Until a real width is assigned, Width should follow MinExpandedWidth, MinWidth and MaxWidth in both directions, and a bound source should keep its -1. Callers also need a way to tell this state from a chosen width. Chosen widths must behave as before.

Width accepts -1 as a special base value. The coerce callback replaces it with MinExpandedWidth, but only if MinExpandedWidth differs from double.NegativeInfinity at that moment. The substitution therefore happens at the instant Width is written, and nothing remembers afterwards that the caller asked for the expanded width rather than for a particular number.

The first consequence is a dependence on order. MinExpandedWidth is registered with plain PropertyMetadata and no change callback, and its own comment says that changing it later does not recompute a stored Width. Take a definition with no bounds, where Width is set to -1 and MinExpandedWidth is then set to 200. Under the present code, the first assignment finds MinExpandedWidth at negative infinity, so the -1 goes through and ends up as 0. The second assignment does nothing to Width, which stays at 0. If the two assignments are swapped, Width is 200. Attributes in XAML and bindings that deliver their values at different times make both orders realistic.

The second consequence comes from the bounds. OnMinWidthPropertyChanged assigns Width whenever Width is below the new minimum, and that assignment becomes the new base value. Suppose Width is set to -1, then MinWidth to 100, then MinExpandedWidth to 200. Today Width goes from 0 to 100 and stays there, because the -1 has been overwritten by 100. Adding a callback to MinExpandedWidth alone would not help in this case, since by then nothing is left to substitute for. The bound callbacks have to preserve the -1 as well.

So I want -1 to be a state that lasts until somebody assigns a real width. While it lasts, Width is a function of three inputs, MinExpandedWidth, MinWidth and MaxWidth, and it is worked out again whenever one of them changes. With the sequence above, Width becomes 0, then 100, then 200, and any other order of the same three assignments also finishes at 200.

WPF already offers the right tool for this. CoerceValue runs the coerce callback again on the stored base value, whereas assigning Width replaces that base value. When no width has been chosen, each of the three change callbacks calls a small helper, RefreshUnsetWidth, which calls CoerceValue on WidthProperty. The base value remains -1, so a later change of any input starts again from the same point.

I considered calling CoerceValue unconditionally from the bound callbacks and dropping the assignments altogether. It would be shorter, but it would change chosen widths. A width of 500 cut to 400 by MaxWidth would jump back to 500 when MaxWidth is raised, while today it stays at 400. The comment on OnMinWidthPropertyChanged also says that a two-way binding source receives the adjusted value, and code around this class may rely on that. For a chosen width I therefore keep the existing comparison and assignment exactly as they are, and the new path applies only when the base value is -1.

The helper has to know whether the base value is -1. Reading Width does not tell it, because Width returns the coerced number. ReadLocalValue is not reliable either, because for a bound Width it returns the binding expression rather than the number, and WidthProperty binds two-way by default. The coerce callback, however, receives the base value wherever it came from. I record the answer there, in IsWidthUnset, and the helper reads it.

IsWidthUnset has a public getter because callers have the same difficulty. The vertical layout subtracts Width from MinExpandedWidth, for example, and neither number says whether the width was chosen. I make it a plain property with a private setter rather than a read-only dependency property. Setting a dependency property from inside a coerce callback would raise its change notification before Width has its new value, so a listener would read the old Width. The cost is that a binding to it would not be updated when it changes, and its comment says that it raises no notification.

Going the other way matters too. Suppose MinExpandedWidth is 200 and Width is -1, so Width is 200. Raising MinWidth to 300 gives 300 both today and with the new code. Lowering MinWidth to 100 leaves Width at 300 today, although nobody chose 300, while the new code returns it to 200. MaxWidth behaves the same way: lowering it to 150 gives 150 in both versions, and raising it to 400 afterwards gives 150 today and 200 with the new code.

Bound sources see one deliberate difference. Today, when MinWidth is raised above a Width that came from -1, the callback assigns the minimum and the source receives that number, as if the user had picked it. With CoerceValue there is no assignment, so the source should keep its -1. If that source is a saved setting, which is probable for a resizable pane, it no longer records a width that nobody chose. This rests on WPF not sending re-coerced values back through a two-way binding, so I want a test with a real binding to confirm it.

Any ordinary assignment ends the state, because the coerce callback then sees a base value other than -1. This covers the layout code that sets Width to MinWidth: from then on the width counts as chosen, and later changes of MinExpandedWidth leave it alone, as they do now. Assigning -1 again returns the part to the state. The comparison stays exact, so -1.5 is still an ordinary negative number that the later steps deal with.

Some edge cases are worth stating. If MinExpandedWidth goes back to negative infinity while no width is chosen, Width falls back to MinWidth, or to 0 if there is no minimum. A definition whose Width was never assigned holds the default 0, not -1, so IsWidthUnset is false for it and its behaviour is unchanged. A MaxWidth of exactly -1 is odd, because the callback for a chosen width then assigns -1 to Width, which now also marks it as unset. The width is 0 while that bound is in force, as before, and a negative maximum makes no sense in a layout, so I accept this rather than add a special case.

Several comments become false and have to change with the code. The file header describes -1 as a one-time replacement, the comment on MinWidth says that lowering it leaves Width unchanged, the one on MaxWidth says the same about raising it, and the one on MinExpandedWidth says that there is no callback. The comment above the -1 check also says that an unset MinExpandedWidth ends in 0, which is only right if MinWidth is not positive, so I make it precise.

Tests should pin down that every order of assigning Width -1, MinWidth 100 and MinExpandedWidth 200 ends at 200 with IsWidthUnset true. They should also lower and raise each bound, both in that state and with a chosen width such as 250, where today's results must hold. A last pair should check that a bound source keeps -1 when MinWidth rises, and that assigning 250 makes IsWidthUnset false and stops Width from following MinExpandedWidth.

@@ -4,8 +4,10 @@
  * that bind two-way by default. Each write goes through a coerce callback that first clamps the
  * value into the Min/Max range and then forces it to be non-negative. When a bound itself changes,
  * its change callback assigns Width or Height again, so the existing size is pulled back inside
- * the new range. Width also has a special base value of -1, which is replaced by MinExpandedWidth
- * when that property is set.
+ * the new range. Width also has a special base value of -1, which means that no width has been
+ * chosen. That state lasts until a real width is assigned: meanwhile Width is derived from
+ * MinExpandedWidth, MinWidth and MaxWidth, and is derived again whenever one of them changes.
+ * IsWidthUnset tells whether a part is in that state.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -35,14 +37,21 @@
         }
 
         /// <summary>
-        /// Raising MinWidth above the current Width assigns Width the new minimum, which then
-        /// passes through OnWidthValueCoerce. Lowering MinWidth leaves Width unchanged. If a
-        /// two-way binding is attached to Width, as it is by default, the binding source receives
-        /// the adjusted value.
+        /// If a width has been chosen, raising MinWidth above it assigns Width the new minimum,
+        /// which then passes through OnWidthValueCoerce, and lowering MinWidth leaves Width
+        /// unchanged. If a two-way binding is attached to Width, the binding source receives the
+        /// adjusted value. If no width has been chosen, Width is derived again in both cases and
+        /// its base value stays -1.
         /// </summary>
         private static void OnMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as LayoutPartDefinition;
+
+            if (item.RefreshUnsetWidth())
+            {
+                return;
+            }
+
             var minWidth = (double) e.NewValue;
 
             if (DoubleUtil.LessThan(item.Width, minWidth))
@@ -95,12 +104,19 @@
         }
 
         /// <summary>
-        /// Lowering MaxWidth below the current Width shrinks Width to the new maximum; raising it
-        /// leaves Width where it is.
+        /// If a width has been chosen, lowering MaxWidth below it shrinks Width to the new maximum,
+        /// and raising MaxWidth leaves Width where it is. If no width has been chosen, Width is
+        /// derived again in both cases, so it can grow back towards MinExpandedWidth.
         /// </summary>
         private static void OnMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as LayoutPartDefinition;
+
+            if (item.RefreshUnsetWidth())
+            {
+                return;
+            }
+
             var maxWidth = (double) e.NewValue;
 
             if (DoubleUtil.GreaterThan(item.Width, maxWidth))
@@ -139,6 +155,9 @@
         /// <summary>
         /// Default 0, two-way binding by default, no change callback, animation allowed, and bound
         /// sources update on every change rather than on lost focus.
+        /// Assigning -1 means that no width has been chosen. Width then follows MinExpandedWidth
+        /// within the bounds until another value is assigned. Reading Width returns the derived
+        /// number and never -1; use IsWidthUnset to recognise the state.
         /// </summary>
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
             "Width",
@@ -171,12 +190,18 @@
             var value = (double)baseValue;
             var item = d as LayoutPartDefinition;
 
-            // The -1 check is exact. With MinExpandedWidth 200, MinWidth 100 and MaxWidth 400, a
-            // -1 becomes 200. If MinExpandedWidth is unset, the -1 passes through and ends up as 0
-            // in the final step.
-            if (value == -1 && item.MinExpandedWidth != double.NegativeInfinity)
-            {
-                // Width is not explicitly set, so return MinExpandedWidth
+            // Coercion receives the base value wherever it came from, including a binding, so the
+            // state is recorded here. The check is exact: -1.5 is an ordinary negative value.
+            item.IsWidthUnset = value == UnsetWidth;
+
+            // With MinExpandedWidth 200, MinWidth 100 and MaxWidth 400, a -1 becomes 200. If
+            // MinExpandedWidth is negative infinity, the -1 passes through to the steps below,
+            // which turn it into MinWidth, or into 0 if there is no positive minimum. That result
+            // is provisional, because RefreshUnsetWidth runs the coercion again as soon as
+            // MinExpandedWidth or a bound changes.
+            if (item.IsWidthUnset && item.MinExpandedWidth != double.NegativeInfinity)
+            {
+                // Width is not explicitly set, so start from MinExpandedWidth
                 value = item.MinExpandedWidth;
             }
 
@@ -198,6 +223,42 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The base value of Width that stands for "no width has been chosen".
+        /// </summary>
+        private const double UnsetWidth = -1;
+
+        /// <summary>
+        /// True while the base value of Width is -1, so that Width is derived from
+        /// MinExpandedWidth and the bounds. Any other assignment to Width makes it false, and
+        /// assigning -1 again makes it true. A part whose Width was never assigned has the default
+        /// width of 0 and reports false.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property and raises no change notification. It is written during the
+        /// coercion of Width, when a listener would still read the previous Width.
+        /// </remarks>
+        public bool IsWidthUnset { get; private set; }
+
+        /// <summary>
+        /// Derives Width again from the current MinExpandedWidth, MinWidth and MaxWidth if no width
+        /// has been chosen. Returns false, and leaves Width alone, if one has been chosen; the
+        /// caller then has to fit that width into the bounds itself.
+        /// </summary>
+        private bool RefreshUnsetWidth()
+        {
+            if (!IsWidthUnset)
+            {
+                return false;
+            }
+
+            // Assigning Width here would replace the -1 with a number that nobody chose.
+            // CoerceValue keeps the base value and only computes the effective one again.
+            CoerceValue(WidthProperty);
+
+            return true;
         }
 
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(
@@ -274,20 +335,30 @@
         }
 
         /// <summary>
-        /// Only read by OnWidthValueCoerce for a -1 base value. It has no change callback, so
-        /// changing it later does not recompute a Width that is already stored.
+        /// Only read by OnWidthValueCoerce for a -1 base value. Changing it derives Width again
+        /// while no width has been chosen, so it may be set before or after Width.
         /// </summary>
         public static readonly DependencyProperty MinExpandedWidthProperty =
             DependencyProperty.Register(
                 nameof(MinExpandedWidth),
                 typeof(double),
                 typeof(LayoutPartDefinition),
-                new PropertyMetadata(double.NegativeInfinity));
+                new PropertyMetadata(double.NegativeInfinity, OnMinExpandedWidthPropertyChanged));
 
         public double MinExpandedWidth
         {
             get { return (double) GetValue(MinExpandedWidthProperty); }
             set { SetValue(MinExpandedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// A chosen width is not affected: MinExpandedWidth is a threshold, not a bound on Width.
+        /// </summary>
+        private static void OnMinExpandedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as LayoutPartDefinition;
+
+            item.RefreshUnsetWidth();
         }
 
         /// <summary>
